The seven-group fight screen works out whether each fight is waiting, running or over once, when it opens, and never again. A player who keeps it open past a fight's start or end still sees the old fighting markers and the old round tip, and nothing says how long is left. While the screen is open, the rows and the tip should follow the server's clock. As long as any fight is waiting or running, the tip should also end with an hours:minutes:seconds countdown to the next such change. No extra server request is wanted.

The status of a fight is a pure function of two numbers, the fight_over_time of the row and the server's now_time, but the present code evaluates it only while the message is being parsed. GetMsg converts now_time into currentServerTime, GetFightResultData compares it with fightEndTime, and Start then calls UpdateFightRound and UpdateFightList once each. Nothing in those lines moves currentServerTime forward afterwards, so the screen is a snapshot of the second in which the server answered.

That matters because the statuses are built around the passage of time. Prepare holds while now is at or before fightEndTime, Fighting holds for a further 5400 seconds, and FightEnd follows. A player who opens the screen shortly before a boundary and waits for it gets no sign that it has passed. The only remedy is probably to close the view and open it again.

There is a second obstacle to refreshing. fight_over_time is read into a local variable, so once parsing returns, the number the status depends on is gone. Any recalculation needs that value, so I store it in result.fightEndTime and derive the status from there. The comparison itself moves into GetFightTimeStatus, so parsing and refreshing share one rule and cannot drift apart. The conditions keep their exact form, including both inclusive bounds and the zero case that gives None.

For the clock I keep the server time as received together with Time.realtimeSinceStartup at that moment, and compute the current time as the received value plus the whole seconds elapsed. Adding one per tick would accumulate error and lose time over a slow frame. The device's wall clock would be worse, since it need not agree with the server and the player can change it. The base is taken when GetMsg runs, so the clock lags the server by however long the message took to get there, which should be small beside a 5400-second window.

I prefer Update over InvokeRepeating because InvokeRepeating follows the scaled game time, so a paused or slowed game would hold up the refresh. A coroutine would do the job too, but it dies when the object is deactivated and does not come back on reactivation, whereas Update simply picks up again and catches up from the elapsed time. The cost per frame is one flag test, one subtraction and one comparison; everything else runs at most once per second.

Update must not do anything before Start has completed its work. If parsing or a widget lookup throws, Unity may still call Update on the component, and a refresh against half-bound widgets would turn one exception into one every second. The hasPendingFight flag covers this: it is false by default and is set only at the end of UpdateFightRound, after the tip text has been written. The same flag ends the ticking when no row is in Prepare or Fighting, because no status can change from then on.

The tip and the rows need different refresh rates. The countdown changes every second, so UpdateFightRound runs on every new second. The rows change only when some status changes, so RefreshFightTimeStatus reports whether any did and UpdateFightList is called only then. That avoids rewriting every widget once a second for nothing.

The countdown fits the tip as it is already structured. The start tip is appended only when no row is in Prepare or Fighting, and a countdown makes sense only when some row is. The two cases are exact opposites, so the countdown goes in the else branch and the start-tip text is left as it is. It also means GetSecondsToNextChange is only asked when there is at least one boundary ahead, so its starting value of int.MaxValue never reaches the screen.

When several fights are pending I show the nearest boundary. With one row 60 seconds from the end of its fight and another 30 seconds from its start, the tip reads 00:00:30. A countdown per row would need a label in each row, and the prefab probably has none to spare. The text is digits only, so no new localized string is needed, and hours are not wrapped at 24, so a fight two days away reads as 48 hours and not as zero.

Take now_time 900 and fight_over_time 1000. Today the row is Prepare on opening and stays Prepare however long the screen is open, with a bare round tip. With the change the tip ends in 00:01:40 at first and reaches 00:00:00 when the clock is at 1000, where the row is still Prepare because the bound is inclusive. At 1001 the row becomes Fighting, UpdateFightList runs, and the countdown restarts at 01:29:59, since 6400 minus 1001 is 5399 seconds.

The same row at 6400 is still Fighting and shows 00:00:00; at 6401 it becomes FightEnd. If it was the only pending row, the countdown goes away, the start tip takes its place and ticking stops. If the clock jumps, say from 950 straight to 7000 after the application was suspended, the row goes from Prepare to FightEnd in one step, because the status is always derived from the time and never stepped from one value to the next.

One limit remains. The winner id comes from the message, and this adds no request, so a fight that ends while the screen is open can only show a winner the server had already sent. If the server fills it in only afterwards, which is probable, that row loses its fighting marker but gets no winner until the view is opened again. Asking the server again would belong to whoever builds the data, not to this component.

Callers are unaffected. SevenGroupFightListData calls SevenGroupFightList.Create(data), and that call keeps its meaning. The message keys are read as before, and a null now_time still converts to 0. In that case the statuses are already wrong today, and the countdown would be just as wrong and very large; I leave it, because a guard would only cover up a broken message.

A test should pin GetFightTimeStatus at both sides of each bound: for 1000, the times 1000, 1001, 6400 and 6401, plus a fight time of 0 giving None at any clock value. Beyond that, it is worth checking that the tip ends in 00:01:40 for the 900 case, that two pending rows yield the nearer boundary, and that an opening where every fight is over shows the round tip and start tip with no countdown. Several comments describe the time as captured once, so I reword those to match.

@@ -3,8 +3,9 @@
  * attaches this component with its data. Start first parses the message into allFightResults, then
  * binds each row's widgets into fightGroupControls, then writes the round tip and fills the rows.
  * Both dictionaries share the row keys 1 to 7. Parsing has to come first, because UpdateFightRound
- * and UpdateFightList read only the parsed results, and those results depend on the server time
- * captured during parsing. The close button destroys the view through commonProxy.
+ * and UpdateFightList work from the parsed results and the server time captured during parsing.
+ * While a fight is still pending, Update moves that server time on, derives the time statuses again
+ * and refreshes the tip and the rows. The close button destroys the view through commonProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Derived in GetFightResultData by comparing fight_over_time with the captured server time.
+    /// Derived in GetFightTimeStatus by comparing fight_over_time with currentServerTime, first
+    /// while parsing and then again each second while a fight is pending.
     /// </summary>
     private enum FightTimeStatus
     {
@@ -105,10 +107,28 @@
     private dfLabel groupFightTip;
 
     /// <summary>
+    /// How long a row stays in Fighting after its fight_over_time, in seconds.
+    /// </summary>
+    private const int FightingSeconds = 5400;
+
+    /// <summary>
     /// The reference "now" for every time-status comparison. GetMsg sets it before it calls
-    /// GetFightResultData.
+    /// GetFightResultData, and Update moves it on while a fight is pending.
     /// </summary>
     private int currentServerTime;
+
+    /// <summary>
+    /// The server time as it came in the message, and the local clock at the moment it was read.
+    /// Together they give the server time at any later moment.
+    /// </summary>
+    private int receivedServerTime;
+    private float receivedRealTime;
+
+    /// <summary>
+    /// True while some row is in Prepare or Fighting. Set at the end of UpdateFightRound, so it
+    /// stays false until Start has bound the widgets.
+    /// </summary>
+    private bool hasPendingFight;
 
     /// <summary>
     /// Ends up as 1, 2 or 3 in UpdateFightRound and selects the tip string keys.
@@ -128,7 +148,7 @@
 
     private void Start()
     {
-        // Must run before UpdateFightRound and UpdateFightList, which read only allFightResults.
+        // Must run before UpdateFightRound and UpdateFightList, which need its rows and server time.
         GetMsg();
 
         closeButton = transform.Find("RootPanel/Close").GetComponent<dfButton>();
@@ -159,6 +179,73 @@
         UpdateFightList();
     }
 
+    /// <summary>
+    /// Moves the server time on with the local clock and refreshes the view once per second. Does
+    /// nothing when no row can change its time status any more.
+    /// </summary>
+    private void Update()
+    {
+        if (!hasPendingFight)
+        {
+            return;
+        }
+
+        int serverTime = receivedServerTime + (int)(Time.realtimeSinceStartup - receivedRealTime);
+        if (serverTime == currentServerTime)
+        {
+            return;
+        }
+        currentServerTime = serverTime;
+
+        // The tip carries the countdown, so it changes every second. The rows change only when a
+        // time status does.
+        bool statusChanged = RefreshFightTimeStatus();
+        UpdateFightRound();
+        if (statusChanged)
+        {
+            UpdateFightList();
+        }
+    }
+
+    /// <summary>
+    /// Derives the time status of every row again. Returns true when at least one row changed.
+    /// </summary>
+    private bool RefreshFightTimeStatus()
+    {
+        bool changed = false;
+        foreach (FightResultData result in allFightResults.Values)
+        {
+            FightTimeStatus status = GetFightTimeStatus(result.fightEndTime);
+            if (status != result.fightTimeStatus)
+            {
+                result.fightTimeStatus = status;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// With fight_over_time 1000: now 900 or 1000 gives Prepare, now 3000 gives Fighting (3000
+    /// &lt;= 6400), and now 7000 gives FightEnd. A value of 0 gives None.
+    /// </summary>
+    private FightTimeStatus GetFightTimeStatus(int fightEndTime)
+    {
+        if (fightEndTime == 0)
+        {
+            return FightTimeStatus.None;
+        }
+        if (currentServerTime <= fightEndTime)
+        {
+            return FightTimeStatus.Prepare;
+        }
+        if (currentServerTime <= fightEndTime + FightingSeconds)
+        {
+            return FightTimeStatus.Fighting;
+        }
+        return FightTimeStatus.FightEnd;
+    }
+
     private void OnDestroy()
     {
         // Removes the handler that Start attached.
@@ -169,7 +256,9 @@
     {
         allFightResults.Clear();
         // A missing key throws. A null string converts to 0.
-        currentServerTime = Convert.ToInt32(data.msg["now_time"] as string);
+        receivedServerTime = Convert.ToInt32(data.msg["now_time"] as string);
+        receivedRealTime = Time.realtimeSinceStartup;
+        currentServerTime = receivedServerTime;
         var fightDatas = data.msg["return_data"] as Dictionary<string, object>;
         // Every key "1" to "7" must exist in return_data, or the indexer throws.
         for (int i = 1; i <= 7; ++i)
@@ -199,25 +288,9 @@
         result.first = first;
         result.second = second;
 
-        // With fight_over_time 1000: now 900 or 1000 gives Prepare, now 3000 gives Fighting (3000
-        // <= 6400), and now 7000 gives FightEnd. A value of 0 gives None.
-        int fightEndTime = Convert.ToInt32(msg["fight_over_time"] as string);
-        if (fightEndTime == 0)
-        {
-            result.fightTimeStatus = FightTimeStatus.None;
-        }
-        else if (currentServerTime <= fightEndTime)
-        {
-            result.fightTimeStatus = FightTimeStatus.Prepare;
-        }
-        else if (currentServerTime <= fightEndTime + 5400)
-        {
-            result.fightTimeStatus = FightTimeStatus.Fighting;
-        }
-        else
-        {
-            result.fightTimeStatus = FightTimeStatus.FightEnd;
-        }
+        // The end time is kept, because Update derives the status again as time goes on.
+        result.fightEndTime = Convert.ToInt32(msg["fight_over_time"] as string);
+        result.fightTimeStatus = GetFightTimeStatus(result.fightEndTime);
         result.fightStatus = (FightStatus)Convert.ToInt32(msg["status"] as string);
         // The winner id is matched against each side's id in turn. A value that matches neither
         // side yields FightResult.None and a null winner.
@@ -303,13 +376,47 @@
         }
 
         // The round tip always appears. The start tip is appended only when no row is in Prepare
-        // or Fighting.
+        // or Fighting. Otherwise the countdown to the next status change takes its place.
         string tip = StrDict.GetStr("group_fight_round_tip" + fightRound);
         if (!fighting)
         {
             tip += StrDict.GetStr("group_fight_start_tip" + fightRound);
         }
+        else
+        {
+            tip += " " + FormatCountdown(GetSecondsToNextChange());
+        }
         groupFightTip.Text = tip;
+        hasPendingFight = fighting;
+    }
+
+    /// <summary>
+    /// Seconds until the nearest row leaves Prepare or Fighting. Only meaningful while at least one
+    /// row is in one of these two. The bounds are inclusive, so 0 is shown for one second.
+    /// </summary>
+    private int GetSecondsToNextChange()
+    {
+        int nearest = int.MaxValue;
+        foreach (FightResultData result in allFightResults.Values)
+        {
+            if (result.fightTimeStatus == FightTimeStatus.Prepare)
+            {
+                nearest = Math.Min(nearest, result.fightEndTime - currentServerTime);
+            }
+            else if (result.fightTimeStatus == FightTimeStatus.Fighting)
+            {
+                nearest = Math.Min(nearest, result.fightEndTime + FightingSeconds - currentServerTime);
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 5399 gives "01:29:59". Hours are not wrapped at 24.
+    /// </summary>
+    private string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
